The quiz tests mostly prove that right answers score. Only the text-input format is ever given a wrong answer. Nothing checks that a wrong cell in the periodic table quiz, or a wrong box in multiple choice, counts as one wrong. The end screen is only tested with a result that becomes a new best. So a regression that scores wrong picks as right, or that lets a worse result overwrite the saved best and announce "High Score!", would go unnoticed. The suite should cover wrong picks in every format and a worse finish.

The suite drives the quiz through the scripted player and reads the dumps it returns. For the periodic table format, the test clicks `Cell(Game.currentElement)` and expects "score: [s0]1   [s1]0". For multiple choice, it finds the answer's slot in `OptionTexts()` and clicks "Option" + slot + "_Box" ten times, checking the right count each time. Only the text-input test checks a wrong answer as it is scored: typing "Xenon" after a French right answer must yield "score: [s0]1 [s1]1". The end-screen test also types "Zz" once, but it only checks the totals at the end.

So two of the three formats never have their wrong branch checked at all. A cell click or box click that ignored the answer and always counted as right would pass every multiple choice and periodic table test. The score lines the tests read are exactly where such a slip would show. Checking one wrong pick in each of those formats closes that gap cheaply.

The end screen has a similar blind spot. `EndScreenShowsScoreRowsAndHighScoreAndRestartPlaysAgain` starts with no saved best, finishes 9 to 1, and expects "e_newHighScore_Text: High  Score!" and a saved string starting with "9:1:". That is the only path covered. Nothing shows that a worse result leaves the stored best alone and shows no high-score text. That branch matters more to players, because losing a saved best is a real data loss.

To pick a wrong answer that the quiz actually shows, I want an element from the current level other than the one being asked. The custom-quiz test already reads `Game.currentLevel.questions` as atomic numbers: it asserts 1 is absent after H is deactivated. The level test also indexes `PeriodicTable.Elements[group.questions[1] - 1]`. So the first entry of `questions` that differs from `Game.currentElement.AtomicNumber`, minus one, indexes the wrong element. That is probably also true for standard levels, since the quiz has to draw its questions from somewhere, but I will confirm it when the test first runs.

I make that a small instance helper next to `Page`. I do not make it static, because I do not want to assume whether `Game` is a static type or a member of `GameTest`. An instance method compiles either way. Drawing from the level rather than from all of `PeriodicTable.Elements` matters for the zoomed table. The existing test shows that zooming keeps only rows 1 and 2, "where level 1's ten elements sit", so an element such as Na would have no visible cell there. Any other level 1 element is still on screen.

In the periodic table test, the right click already produced "score: [s0]1   [s1]0". Clicking the wrong element's cell next should give "score: [s0]1   [s1]1": the right count stays at 1 and the wrong count goes to 1. I append this to the existing test rather than starting a new one, because the test has already zoomed and answered once. I change none of its existing assertions.

For multiple choice I write a separate test, because the existing one loops through ten right answers and depends on the answer landing in all four slots. Mixing in a wrong pick would change its final score checks. The new test calls `Choose(1, 1, 1)`, reads the options, and uses `System.Array.FindIndex` to find the first text that is not `Game.currentElement.AtomicSymbol`. It adds 1, as the existing test does, because the boxes are named from 1. Since the existing test shows the four options are distinct and include the answer, at least three slots qualify and the index is never -1.

For example, if the options read "He, H, Li, Be" and H is asked, `FindIndex` gives 0, the click goes to "Option1_Box", and the dump should read "score: [s0]0   [s1]1". I also want this test to check that the quiz moves on. `Game.currentQuestionNum` equals 1 after Restart in the end-screen test, and the end-screen test reaches menu 6 after ten submissions, wrong one included. So a wrong pick should advance the count from 1 to 2. I assert 1 before the click and 2 after, so the check does not quietly depend on the start value.

For the end screen, I considered varying the existing test, for instance by pre-saving a better best before it runs. That would break its "High  Score!" and "9:1:" checks, which are its purpose, and I must not loosen them. A new test is cleaner. It saves "10:0:30" under "Standard Mode:Text Input:Name to Atomic Symbol:1", the same key the existing test reads, so format 2, type 1, level 1 maps to it. Then it types "Zz", which is no element symbol, and presses Done ten times.

Under the current code that path is never run, so nothing guards it. Under the new test the dump must reach "== menu 6 ==" and show "e_score: [s0]0   [s1]10". It must also have ten result lines ending in "(wrong)", counted the same way the existing test counts them. It must not contain "e_newHighScore_Text" at all. That absence check follows the custom-page test, where a hidden `m4_HighScore_Percent` is missing from the dump entirely. Finally, `PlayerPrefs.GetString` on the key must still return exactly "10:0:30".

I avoid asserting anything about a 0-to-10 result when no best is saved. Whether the game stores such a first result as a best is a design choice the present tests do not settle, and I do not want to pin down behaviour I cannot ground. With a perfect prior best, every reasonable ordering of right, wrong and time puts 0 to 10 below 10 to 0, so the expected outcome is unambiguous.

Edge cases: a level whose only question is the asked element would make `First` throw. Level 1 has ten questions according to the counts array, and the one use of the helper runs on level 1, so that cannot happen here. Typing "Zz" into the text field is safe because the text-input test shows that only an empty field is ignored. A non-empty wrong string is scored, as "Xenon" is.

Besides the tests themselves, two comments need updating so they stay true. The file header says checks read Game fields such as currentElement "to know which answer is right". It should also say that wrong answers are taken from the current level's other elements. The one-line summary above the class lists "the three formats". It should say that right and wrong answers are both covered in them.

What the new tests pin down, then, is this. In the periodic table and multiple-choice formats, a wrong pick raises only the wrong count. A wrong multiple-choice pick still moves the quiz to the next question. An all-wrong run against a perfect saved best shows no high-score text and leaves the stored "10:0:30" unchanged. No existing assertion is removed or weakened. No helper that other test files might share is renamed, and the only new member is private to this class.

@@ -3,14 +3,16 @@
  * scrollers of menus 2 to 4, the three quiz formats, the end screen and the custom element picker.
  * Choose takes the format, type and level pages in order, and level page 0 is the custom picker.
  * Checks read the returned dumps for menu numbers, scores and texts. They also read Game fields
- * such as currentElement to know which answer is right.
+ * such as currentElement to know which answer is right. Wrong answers are taken from the current
+ * level's other elements, so each format is also checked for what a wrong pick scores.
  */
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-// Start-up, choosing a quiz, the three formats, the end screen and the custom quiz.
+// Start-up, choosing a quiz, right and wrong answers in the three formats, the end screen and the
+// custom quiz.
 public class QuizJobsTest : GameTest
 {
     /// <summary>
@@ -18,6 +20,16 @@
     /// positions restored at start-up.
     /// </summary>
     private static int Page(string scroller) => Scene.Find(scroller).GetComponent<ScrollSnapRect>()._currentPage;
+
+    /// <summary>
+    /// Gives an element of the current level other than the asked one, so a test can pick a wrong
+    /// answer that the quiz still shows, even on a zoomed table.
+    /// </summary>
+    private PeriodicTable.Element WrongElement()
+    {
+        int wrong = Game.currentLevel.questions.First(number => number != Game.currentElement.AtomicNumber);
+        return PeriodicTable.Elements[wrong - 1];
+    }
 
     [Fact]
     public void StartUpRestoresTheSavedLanguageAndScrollers()
@@ -103,6 +115,10 @@
         // wrong.
         string answered = player.Click(Cell(Game.currentElement));
         Assert.Contains("score: [s0]1   [s1]0", answered);
+
+        // The cell of another level 1 element, still shown when zoomed, adds one wrong and leaves
+        // the right count at one.
+        Assert.Contains("score: [s0]1   [s1]1", player.Click(Cell(WrongElement())));
     }
 
     [Fact]
@@ -129,6 +145,22 @@
     }
 
     [Fact]
+    public void MultipleChoiceCountsAWrongOptionAsWrongAndMovesOn()
+    {
+        Start();
+        Choose(1, 1, 1);
+        Assert.Equal(1, Game.currentQuestionNum);
+        // The options are distinct and include the answer, so at least three slots are wrong.
+        // Clicking the first of them scores none right and one wrong and moves on to question 2.
+        string[] options = OptionTexts();
+        int slot = System.Array.FindIndex(options, option => option != Game.currentElement.AtomicSymbol) + 1;
+
+        string answered = player.Click("Option" + slot + "_Box");
+        Assert.Contains("score: [s0]0   [s1]1", answered);
+        Assert.Equal(2, Game.currentQuestionNum);
+    }
+
+    [Fact]
     public void TypedAnswersInTheChosenLanguageAreSubmittedByButtonOrKeyboardAndEmptyOnesIgnored()
     {
         PlayerPrefs.SetString("currentLanguage", "French");
@@ -193,6 +225,28 @@
     }
 
     [Fact]
+    public void AWorseResultKeepsTheSavedBestAndShowsNoHighScore()
+    {
+        // The saved best "10:0:30" is all ten right in 30 seconds. Answering all ten wrongly ends
+        // at 0 and 10, which neither announces a high score nor replaces the saved best.
+        PlayerPrefs.SetString("Standard Mode:Text Input:Name to Atomic Symbol:1", "10:0:30");
+        Start();
+        Choose(2, 1, 1);
+        string end = null;
+        for (int question = 1; question <= 10; question++)
+        {
+            player.Type("Zz");
+            end = player.Done();
+        }
+
+        Assert.Contains("== menu 6 ==", end);
+        Assert.Contains("e_score: [s0]0   [s1]10", end);
+        Assert.Equal(10, end.Split('\n').Count(line => line.StartsWith("result ") && line.EndsWith("(wrong)")));
+        Assert.DoesNotContain("e_newHighScore_Text", end);
+        Assert.Equal("10:0:30", PlayerPrefs.GetString("Standard Mode:Text Input:Name to Atomic Symbol:1"));
+    }
+
+    [Fact]
     public void CustomQuizAsksThePickedElementsAndKeepsThePickerWhenNoneArePicked()
     {
         Start();
